Fitting a label inside a circle is far more expensive than it needs to be. To size a name or an order number, the circle starts at a 199-point font and steps down one point at a time. Each step creates a new font, measures the text with it and replaces the shared word font. A small circle can go through nearly two hundred fonts per label, and drawing a name fits the text twice. The same loop is also written out twice. Label sizes and positions should come out as they do today, but with a handful of measurements per label and only one replacement of the shared font.

Today the label sizing lives in UpdateNameStringSize and UpdateOrderStringSize, and their bodies are identical. Each starts with FontSize at 200 and disposes DrawingFactor.WordFont. It puts a new GenericSansSerif font of FontSize - 1 points in its place and measures the string. Then it loops while the measured width or height is larger than m_Radius * 0.5. Each pass decrements FontSize and breaks when it reaches 7. Otherwise the pass disposes WordFont again, creates the next smaller font and measures again. The result lands in m_NameStringSize or m_OrderStringSize.

Read exactly, the loop tries sizes 199, 198 and so on down to 7. It settles on the first, and therefore largest, size whose text fits within half the radius both ways. If even size 7 does not fit, the break leaves the size-7 font and its measurement in place anyway. So the outcome is "largest size from 8 to 199 that fits, else 7".

The cost follows from scanning downward from the top. A circle with radius 20 allows 10 units each way. A short label probably fits only somewhere near 10 points, so the loop makes and measures about 190 fonts before it stops. Every one of them goes through the shared WordFont, which is disposed and replaced each time. CalculateNameStringPosition makes this twice as bad. It calls UpdateOrderStringSize("1", g) so the name can be set half an order line below the centre, and then UpdateNameStringSize(s, g). Drawing a single name therefore runs two full scans. Cylinder draws both the order and the name, probably on every repaint, and that is a lot of GDI font churn for a handful of characters.

The thing being searched for is a threshold over an ordered range. The measured extent of a string grows with point size, so "fits" holds for every size up to some limit and fails above it. That is exactly the situation for a bisection. I will search sizes 8 to 199 by halving the range. Size 7 is the fallback whether or not it fits, so it never needs measuring as a candidate. This gives the same answer as the downward scan in about eight measurements instead of up to a couple of hundred.

I considered two other approaches. One is to measure once at some size and scale linearly to the limit. Text extents are not exactly proportional to point size, because hinting and line height round differently. Scaling could then land one point above a size that actually overflows, and that would change the chosen font. The other is to keep the linear scan but start from a better guess. That still depends on the same proportionality. Bisection uses the same fit test the loop uses, so it reaches the same result without any new assumption beyond monotonicity.

The second part of the change is where the trial fonts live. In the bisection they will be temporary fonts, created and disposed around a single measurement. WordFont is then replaced exactly once, with the chosen size. After that the string is measured with WordFont itself, so the stored size matches the font DrawName and DrawOrder actually draw with. That keeps the documented contract intact: after UpdateNameStringSize or UpdateOrderStringSize, WordFont holds the fitted size. The class header says that drawing with WordFont must follow the sizing calls, and that stays true.

The private GetCircofAString already wraps g.MeasureString for a given font and is not used anywhere in the class. It is the natural measuring primitive for both the temporary measurements and the final one. I will route measurement through it rather than calling MeasureString in a third style.

I will split the work into three small private pieces. FindLabelFontSize bisects and returns a point size without touching WordFont. MeasureLabel measures a string at a given size with a throwaway font. ApplyLabelFont swaps WordFont to a chosen size and returns the measured size. The fit test itself goes into LabelFits, so the "width and height within half the radius" rule is written once. The 0.5 factor and the 7 and 199 bounds become named constants, because both old methods repeated them as locals and literals.

With FindLabelFontSize available, CalculateNameStringPosition no longer has to pass through UpdateOrderStringSize to learn the height of "1". It can set m_OrderStringSize from MeasureLabel at the size FindLabelFontSize returns for "1". That sets the same stored value the old call produced, but WordFont is not touched. Only UpdateNameStringSize then replaces WordFont, and it leaves it at the name's size as DrawName expects. The observable end state is the same as before: WordFont at the name's size, m_OrderStringSize holding the "1" measure and m_NameStringSize holding the name measure. The font is replaced once instead of twice.

Here is one worked case with radius 20, so the limit is 10, and a string that fits at 10 points and not at 11. The old loop creates and measures fonts at 199, 198 and so on down to 10, which is 190 fonts, and ends with WordFont at 10. The new search over 8 to 199 measures at 103, 55, 31, 19 and 13, all too big. Then it measures at 10, which fits, and at 11, which does not, and stops with 10. That is seven temporary fonts, then one WordFont at size 10, which is the same answer. In a second case the radius is 4, so the limit is 2, and no size from 8 upward fits. The old loop runs all the way down and breaks, leaving size 7. The new search fails at every midpoint, keeps the fallback of 7 and applies it, so again the results match. A zero or negative radius makes the limit non-positive, and both versions end at 7. An empty string probably measures as zero both ways, and both versions then end at 199.

There is one honest edge. If GDI+ measurement were ever non-monotonic by a pixel between neighbouring sizes, the downward scan and the bisection could pick sizes one point apart. The code already relies on monotonic sizing in spirit, since it stops at the first fit. I accept that small risk rather than keep two hundred allocations per label.

Comments need attention as well. The class header gains a sentence saying that the size is searched for with temporary fonts and that only the chosen size replaces WordFont. The doc comments on both Update methods currently describe a one-point-per-pass shrink from 199 and a new font per pass. They must now describe the search, keep the radius-20 example and keep the size-7 fallback. The comment in CalculateNameStringPosition currently says the name is measured last so WordFont ends at the name's size. It must now say that the "1" measure uses temporary fonts and that WordFont is replaced once.

A test should pin down four things. First, for a range of radii and strings, the size chosen matches the old downward scan. Second, when nothing fits, WordFont ends at 7 points. Third, after DrawName's sizing, WordFont's Size equals the name's fitted size and m_OrderStringSize equals the "1" measure at its own fitted size. Fourth, the previous WordFont instance is disposed exactly when it is replaced.

@@ -5,7 +5,9 @@
  * path; Offset instead shifts the stored points and rebuilds only the path. Bounds, border checks,
  * overlap tests and label placement all read the polygon points, with Top as the largest Y and
  * Bottom as the smallest. Label drawing sizes text by replacing the shared DrawingFactor.WordFont,
- * so drawing with that font must follow the sizing calls.
+ * so drawing with that font must follow the sizing calls. The fitting point size is searched for
+ * with temporary fonts, halving the range of sizes with each measure, and only the chosen size
+ * replaces WordFont.
  */
 using System;
 using System.Drawing;
@@ -43,6 +45,16 @@
         /// reports it.
         /// </summary>
         private const float ITEM_ERROR_MARGIN = .010f;
+        /// <summary>
+        /// Point sizes label fitting chooses from: the largest size above MIN_LABEL_FONT_SIZE whose
+        /// text fits is used, and MIN_LABEL_FONT_SIZE itself is the fallback when none fits.
+        /// </summary>
+        private const int MIN_LABEL_FONT_SIZE = 7;
+        private const int MAX_LABEL_FONT_SIZE = 199;
+        /// <summary>
+        /// Share of the radius that both the width and the height of a label may take.
+        /// </summary>
+        private const double LABEL_FIT_FACTOR = 0.5;
 
         #region Calculate Left,Right,Top,Bottom accessors
 
@@ -439,8 +451,9 @@
         private PointF CalculateNameStringPosition(String s, Graphics g)
         {
             // The order text is measured with "1" so the name can sit half an order line below the
-            // centre; the name is measured last so WordFont ends at the name's size for DrawName.
-            UpdateOrderStringSize("1", g);
+            // centre. That measure uses temporary fonts only, so WordFont is replaced once, by the
+            // name's size, which DrawName then draws with.
+            m_OrderStringSize = MeasureLabel("1", g, FindLabelFontSize("1", g));
             UpdateNameStringSize(s, g);
             // Y is the smaller choice. Centre Y 0, radius 100, name height 40, order height 30:
             // 0-40-15 = -55 against -100-40 = -140, so -140 is used.
@@ -467,64 +480,90 @@
         }
 
         /// <summary>
-        /// Shrinks the font one point per pass from 199 until width and height both fit within half
-        /// the radius; radius 20 allows 10 units each way. When FontSize reaches 7 the loop stops
-        /// with the size-7 font, even if the text still does not fit.
+        /// Sets WordFont to the largest point size from 8 to 199 at which the text is no wider and
+        /// no taller than half the radius, and keeps its measured size; radius 20 allows 10 units
+        /// each way. When no size down to 8 fits, the size-7 font is used even if the text still
+        /// does not fit. The search measures with temporary fonts, and only the chosen font
+        /// replaces WordFont, disposing the one before it.
         /// </summary>
         public void UpdateNameStringSize(String s, Graphics g)
         {
-            int FontSize = 200;
-            double Factor = 0.5;
-            // Each pass makes a new Font and disposes the one it replaces.
+            m_NameStringSize = ApplyLabelFont(s, g, FindLabelFontSize(s, g));
+        }
+
+        /// <summary>
+        /// Same fitting as UpdateNameStringSize, stored in m_OrderStringSize; it too leaves
+        /// WordFont at the size it settled on.
+        /// </summary>
+        public void UpdateOrderStringSize(String s, Graphics g)
+        {
+            m_OrderStringSize = ApplyLabelFont(s, g, FindLabelFontSize(s, g));
+        }
+
+        private SizeF GetCircofAString(Graphics g, string v, Font f)
+        {
+            return g.MeasureString(v, f);
+        }
+
+        /// <summary>
+        /// Returns the largest point size from MIN_LABEL_FONT_SIZE + 1 to MAX_LABEL_FONT_SIZE at
+        /// which s fits, or MIN_LABEL_FONT_SIZE when none does. Text grows with point size, so the
+        /// range is halved on each measure instead of trying every size from the top: radius 20
+        /// with text that fits up to 10 points measures at 103, 55, 31, 19, 13, 10 and 11 and
+        /// returns 10. DrawingFactor.WordFont is not touched.
+        /// </summary>
+        private int FindLabelFontSize(String s, Graphics g)
+        {
+            int best = MIN_LABEL_FONT_SIZE;
+            int low = MIN_LABEL_FONT_SIZE + 1;
+            int high = MAX_LABEL_FONT_SIZE;
+            // Sizes below low are known to fit, sizes above high are known not to.
+            while (low <= high)
+            {
+                int mid = low + (high - low) / 2;
+                if (LabelFits(MeasureLabel(s, g, mid)))
+                {
+                    best = mid;
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Width and height must both stay within LABEL_FIT_FACTOR of the radius; a zero or
+        /// negative radius lets nothing fit.
+        /// </summary>
+        private bool LabelFits(SizeF size)
+        {
+            return size.Width <= m_Radius * LABEL_FIT_FACTOR
+                && size.Height <= m_Radius * LABEL_FIT_FACTOR;
+        }
+
+        /// <summary>
+        /// Measures s with a temporary font of the given size, disposed before returning.
+        /// </summary>
+        private SizeF MeasureLabel(String s, Graphics g, int fontSize)
+        {
+            Font f = new Font(FontFamily.GenericSansSerif, fontSize);
+            SizeF size = GetCircofAString(g, s, f);
+            f.Dispose();
+            return size;
+        }
+
+        /// <summary>
+        /// Replaces DrawingFactor.WordFont with a font of the given size, disposing the old one,
+        /// and returns the size of s measured with the new WordFont.
+        /// </summary>
+        private SizeF ApplyLabelFont(String s, Graphics g, int fontSize)
+        {
             DrawingFactor.WordFont.Dispose();
-            DrawingFactor.WordFont = new Font(FontFamily.GenericSansSerif, FontSize - 1);
-            SizeF ssSize = g.MeasureString(s, DrawingFactor.WordFont);
-            while (ssSize.Width > ((m_Radius) * Factor)
-                || ssSize.Height > ((m_Radius) * Factor))
-            {
-                FontSize--;
-                if (FontSize == 7)
-                {
-                    break;
-                }
-                DrawingFactor.WordFont.Dispose();
-                DrawingFactor.WordFont = new Font(FontFamily.GenericSansSerif, FontSize - 1);
-                ssSize = g.MeasureString(s, DrawingFactor.WordFont);
-            }
-
-            m_NameStringSize = ssSize;
-        }
-
-        /// <summary>
-        /// Same shrinking loop as UpdateNameStringSize, stored in m_OrderStringSize; it too leaves
-        /// WordFont at the size it settled on.
-        /// </summary>
-        public void UpdateOrderStringSize(String s, Graphics g)
-        {
-            int FontSize = 200;
-            double Factor = 0.5;
-            DrawingFactor.WordFont.Dispose();
-            DrawingFactor.WordFont = new Font(FontFamily.GenericSansSerif, FontSize - 1);
-            SizeF ssSize = g.MeasureString(s, DrawingFactor.WordFont);
-            while (ssSize.Width > ((m_Radius) * Factor)
-                || ssSize.Height > ((m_Radius) * Factor))
-            {
-                FontSize--;
-                if (FontSize == 7)
-                {
-                    break;
-                }
-                DrawingFactor.WordFont.Dispose();
-                DrawingFactor.WordFont = new Font(FontFamily.GenericSansSerif, FontSize - 1);
-                ssSize = g.MeasureString(s, DrawingFactor.WordFont);
-            }
-
-            m_OrderStringSize = ssSize;
-        }
-
-        private SizeF GetCircofAString(Graphics g, string v, Font f)
-        {
-            return g.MeasureString(v, f);
+            DrawingFactor.WordFont = new Font(FontFamily.GenericSansSerif, fontSize);
+            return GetCircofAString(g, s, DrawingFactor.WordFont);
         }
 
         /// <summary>
